The loopback HTTP tests for HttpGet and HttpPost only check the method, the path, the X-Token header and the body that reach the server. They miss several things a caller relies on. A query string must arrive intact. The declared Content-Length must count the UTF-8 bytes of a non-ASCII form body. Cookies already in a container must be sent. The cookie the reply sets must land with its value, not just raise the count. The one-shot server should report these details, and the tests should pin each of them down so a regression in the request code cannot slip through.

The helper `Exchange` starts an `HttpListener` on a free loopback port and serves exactly one request. It builds a single string from `HttpMethod`, `Url.AbsolutePath`, the `X-Token` header and the body read as UTF-8. The only test that uses it compares that string, checks that the reply "好 ok" came back, and checks that `cookies.Count` is 1 after a POST with an empty container. Everything else the server could observe is thrown away: the query, the `Cookie` request header and the declared length.

That leaves real holes for what `HttpGet` and `HttpPost` promise. `Url.AbsolutePath` drops the query by definition. A GET to `api/item?id=7` would therefore report "GET /api/item" whether or not the query made it across. The cookie check only counts. A container that kept a cookie named `sid` with the wrong value, or one that never sent its cookies back, would still pass. Nothing checks that the Chinese POST body is declared with its byte length. A request that declares its character count would make the server read a truncated body.

The gap sits in the helper, so the fix starts there. A concatenated string cannot grow new fields without making every existing expectation longer and harder to read. I give the server side a small private class, `Seen`, holding `Method`, `Path`, `Query`, `Token`, `Cookie`, `Length` and `Body`. I keep a `Report` property that joins method, path, token and body with single spaces, exactly as the old return expression did. The existing assertions keep their literal expected strings and stay just as strict, and new tests can look at single fields.

I considered a second helper, or an overload of `Exchange` that returns the richer record beside the old string version. That would duplicate the listener setup, the reply and the cookie header in two places. It is a private static helper with no callers outside this class. So I change its signature to `Seen Exchange(string path, Func<string, string> call)` and update the calls in this file. The `path` parameter exists because a query can only be tested if the URL the client is handed can carry one. Before, the helper hard-coded `prefix + "api/item"`.

Inside the continuation I now read all request fields before touching the response. `Url.Query` gives the escaped query with its leading question mark, or "" when there is none. `Headers["Cookie"]` is null when the client sent no cookies. `ContentLength64` gives the declared length. The body is still read with a UTF-8 `StreamReader`. Reading everything up front also avoids relying on request properties after `Response.Close()`. The old return expression did rely on that, but gathering first is cleaner. The reply itself stays the same: the UTF-8 body "好 ok" and `Set-Cookie: sid=s1; path=/`. Any expectation about what the client receives is therefore unchanged.

Take the first example, a GET to `api/item?id=7&tag=a%20b` with no headers. Under the present lines there is no way to even send it, and if there were, the report would be "GET /api/item  " with no trace of the query. Under the new lines `Report` is still "GET /api/item  ": method, path, a null token that adds nothing, then an empty body, so two trailing spaces. `Query` is "?id=7&tag=a%20b", with the escape intact because `Uri.Query` returns the escaped form. A plain `api/item` gives `Query` equal to "", which pins down that no stray query is invented.

The second example is the POST body "名=张三". It is four characters but ten bytes in UTF-8: three bytes for each of the three ideographs plus one for the equals sign. The existing test already expects the server to decode it as UTF-8, so the bytes on the wire are meant to be UTF-8. The new test asserts `Length` is 10. It also asserts that `Length` equals `Encoding.UTF8.GetByteCount(seen.Body)`, which states the intent rather than only the number. I deliberately do not assert a length for GET requests. Whether the listener reports 0 or -1 when no body is declared is a listener detail, not a property of `HttpGet`.

For cookies I write a separate test rather than piling more onto the existing method. It starts with a container that already holds `pre=p0`, added through `cookies.Add(new Uri("http://127.0.0.1/"), ...)`. A cookie added that way has no port list, so `CookieContainer` sends it to any port on that host. That matters because every `Exchange` runs on a different free port. The server must see exactly "pre=p0" in its `Cookie` header. After the reply, the container must hold two cookies, and `GetCookies` for the host must yield `pre` equal to "p0" and `sid` equal to "s1". A second exchange, a GET with the same container and null headers, must carry both back. The order of cookies inside the header is up to the container, so there I use `Assert.Contains` for each pair rather than one fixed string.

The existing cookie lines get sharper, not looser. `Assert.Equal(1, cookies.Count)` stays. I add `Assert.Null(first.Cookie)`, because an empty container must not produce a `Cookie` header. I also add a value check that `sid` is "s1". Together these say that the container caught the cookie from the response and nothing else.

The refused-connection assertion at the end of `HttpGetAndPostReachTheServer` does not go through `Exchange`, so it stays as it is. The three report assertions keep their expected strings verbatim: "GET /api/item t1 ", "POST /api/item t1 名=张三" and "POST /api/item  a=1". They now read `.Report` on the returned record and pass "api/item" as the path.

There are a few edge cases in the helper itself. `Path` still comes from `AbsolutePath`, so adding a query cannot disturb the path assertions. The `Assert.Equal("好 ok", ...)` inside `Exchange` still runs on every call, including the new ones, so every new test also confirms that the UTF-8 reply decodes. `seen.Result` now returns a `Seen`. It still blocks until the server side has finished, which keeps the listener alive until the continuation is done.

I assume the one-argument `HttpGet(url)` and the two-argument `HttpPost(url, body)` pass the URL and body through untouched. Both are already called in this file in those shapes. I also assume `HttpGet(url, null, cookies)` accepts null headers, since `HttpPost(url, "a=1", null, cookies)` already does. If `HttpGet` turns out to rewrite the query, the new test will say so plainly, which is its purpose.

The file header comment describes `Exchange` as reporting "what arrived". I extend it to name the new fields. The `Exchange` summary, which listed only method, path, X-Token and body, is rewritten to match. The comment on the continuation is updated too, because it now gathers the request before replying rather than building a string at the end.

The tests should now pin down five things. Queries reach the server escaped and separate from the path. A missing query reads as "". The declared length of a non-ASCII body is its UTF-8 byte count. Existing cookies are sent and an empty container sends none. Cookies set by a reply keep their values and join, rather than replace, those already held.

@@ -3,7 +3,8 @@
  * GetRequestParam reads the query of a GET and the form of a POST, and on HttpContext.Current it
  * applies each FormatType. ResolveUrl and GetConfig are checked on plain inputs and on a settings
  * file written beside the test assembly. HttpGet and HttpPost go through Exchange, which opens a
- * one-shot HttpListener on a free loopback port, answers once and reports what arrived.
+ * one-shot HttpListener on a free loopback port, answers once and reports what arrived: method,
+ * path, query, X-Token, Cookie header, declared length and body.
  */
 using System;
 using System.IO;
@@ -111,6 +112,37 @@
             Assert.Equal("", WebRequest.GetConfig("SiteName", "nosuchsettings"));
         }
 
+        /// <summary>
+        /// What the one-shot server saw of the single request it answered.
+        /// </summary>
+        class Seen
+        {
+            public string Method;
+            public string Path;
+            /// <summary>
+            /// The query as it stood in the URL, still escaped and with its leading ?, or "" without one.
+            /// </summary>
+            public string Query;
+            public string Token;
+            /// <summary>
+            /// The Cookie header as sent, or null when the request carried no cookies.
+            /// </summary>
+            public string Cookie;
+            /// <summary>
+            /// The body length the client declared.
+            /// </summary>
+            public long Length;
+            public string Body;
+
+            /// <summary>
+            /// Method, path, X-Token and body joined by spaces; a missing X-Token adds nothing.
+            /// </summary>
+            public string Report
+            {
+                get { return Method + " " + Path + " " + Token + " " + Body; }
+            }
+        }
+
         static int FreePort()
         {
             // Port 0 makes the OS pick an unused port, which is read back and released.
@@ -122,9 +154,10 @@
         }
 
         /// <summary>
-        /// Serves one request on 127.0.0.1 and returns what it saw: method, path, X-Token header and body.
+        /// Serves one request on 127.0.0.1, hands the client the URL for path (which may carry a
+        /// query) and returns what the server saw.
         /// </summary>
-        static string Exchange(Func<string, string> call)
+        static Seen Exchange(string path, Func<string, string> call)
         {
             // HttpListener prefixes must end with a slash.
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -132,20 +165,29 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                // The continuation runs when the single request arrives. It replies with a UTF-8
-                // body and one cookie, and it reports method, path, X-Token and body.
-                Task<string> seen = listener.GetContextAsync().ContinueWith(t =>
+                // The continuation runs when the single request arrives. It first gathers the
+                // request, then replies with a UTF-8 body and one cookie.
+                Task<Seen> seen = listener.GetContextAsync().ContinueWith(t =>
                 {
                     HttpListenerContext c = t.Result;
-                    string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    Seen s = new Seen
+                    {
+                        Method = c.Request.HttpMethod,
+                        Path = c.Request.Url.AbsolutePath,
+                        Query = c.Request.Url.Query,
+                        Token = c.Request.Headers["X-Token"],
+                        Cookie = c.Request.Headers["Cookie"],
+                        Length = c.Request.ContentLength64,
+                        Body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd()
+                    };
                     byte[] reply = Encoding.UTF8.GetBytes("好 ok");
                     c.Response.Headers.Add("Set-Cookie", "sid=s1; path=/");
                     c.Response.OutputStream.Write(reply, 0, reply.Length);
                     // Closing the response sends it, so the client call can return.
                     c.Response.Close();
-                    return c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath + " " + c.Request.Headers["X-Token"] + " " + body;
+                    return s;
                 });
-                Assert.Equal("好 ok", call(prefix + "api/item"));
+                Assert.Equal("好 ok", call(prefix + path));
                 // Waits for the server side to finish before the listener is disposed.
                 return seen.Result;
             }
@@ -156,18 +198,65 @@
         {
             WebHeaderCollection headers = new WebHeaderCollection { { "X-Token", "t1" } };
             // A GET has no body, so the report ends in a space.
-            Assert.Equal("GET /api/item t1 ", Exchange(url => WebRequest.HttpGet(url, headers, null)));
-            Assert.Equal("POST /api/item t1 名=张三", Exchange(url => WebRequest.HttpPost(url, "名=张三", headers, null)));
+            Assert.Equal("GET /api/item t1 ", Exchange("api/item", url => WebRequest.HttpGet(url, headers, null)).Report);
+            Assert.Equal("POST /api/item t1 名=张三", Exchange("api/item", url => WebRequest.HttpPost(url, "名=张三", headers, null)).Report);
             // Without headers X-Token is null and adds nothing, which leaves two spaces.
-            Assert.Equal("POST /api/item  a=1", Exchange(url => WebRequest.HttpPost(url, "a=1")));
+            Assert.Equal("POST /api/item  a=1", Exchange("api/item", url => WebRequest.HttpPost(url, "a=1")).Report);
             // An empty container catches the cookies that the response sets.
             CookieContainer cookies = new CookieContainer();
-            Exchange(url => WebRequest.HttpPost(url, "a=1", null, cookies));
-            // The Set-Cookie from the reply lands in the container as its one cookie.
+            Seen first = Exchange("api/item", url => WebRequest.HttpPost(url, "a=1", null, cookies));
+            // An empty container sends no Cookie header.
+            Assert.Null(first.Cookie);
+            // The Set-Cookie from the reply lands in the container as its one cookie, with its value.
             Assert.Equal(1, cookies.Count);
+            Assert.Equal("s1", cookies.GetCookies(new Uri("http://127.0.0.1/"))["sid"].Value);
             // Nothing listens on a fresh free port, so the refused connection surfaces as
             // WebException.
             Assert.Throws<WebException>(() => WebRequest.HttpGet("http://127.0.0.1:" + FreePort() + "/"));
         }
+
+        [Fact]
+        public void HttpGetSendsTheQueryUnchanged()
+        {
+            Seen seen = Exchange("api/item?id=7&tag=a%20b", url => WebRequest.HttpGet(url));
+            // The query travels apart from the path, so the report shows only the path.
+            Assert.Equal("GET /api/item  ", seen.Report);
+            // The query keeps its escapes and its leading ?.
+            Assert.Equal("?id=7&tag=a%20b", seen.Query);
+            // Without a query nothing is appended.
+            Assert.Equal("", Exchange("api/item", url => WebRequest.HttpGet(url)).Query);
+        }
+
+        [Fact]
+        public void HttpPostDeclaresTheUtf8ByteLength()
+        {
+            Seen seen = Exchange("api/item", url => WebRequest.HttpPost(url, "名=张三"));
+            Assert.Equal("名=张三", seen.Body);
+            // Four characters, but each of the three ideographs takes three bytes in UTF-8, so
+            // Content-Length is 10, not 4.
+            Assert.Equal(10L, seen.Length);
+            Assert.Equal(Encoding.UTF8.GetByteCount(seen.Body), seen.Length);
+        }
+
+        [Fact]
+        public void HttpPostSendsAndKeepsCookies()
+        {
+            CookieContainer cookies = new CookieContainer();
+            // A cookie added for the host without a port goes to every port on it, so it reaches
+            // each one-shot server.
+            cookies.Add(new Uri("http://127.0.0.1/"), new Cookie("pre", "p0"));
+            Seen seen = Exchange("api/item", url => WebRequest.HttpPost(url, "a=1", null, cookies));
+            Assert.Equal("pre=p0", seen.Cookie);
+            Assert.Equal("POST /api/item  a=1", seen.Report);
+            // The sid from the reply joins the cookie that was already there.
+            Assert.Equal(2, cookies.Count);
+            CookieCollection held = cookies.GetCookies(new Uri("http://127.0.0.1/"));
+            Assert.Equal("p0", held["pre"].Value);
+            Assert.Equal("s1", held["sid"].Value);
+            // A later call sends both back; their order in the header is up to the container.
+            seen = Exchange("api/item", url => WebRequest.HttpGet(url, null, cookies));
+            Assert.Contains("pre=p0", seen.Cookie);
+            Assert.Contains("sid=s1", seen.Cookie);
+        }
     }
 }
